The password dialog gives a caller no way to say why the password is wanted. A caller picks a mode and nothing else, so someone interrupted by the dialog sees entry fields without a reason. Let the code that opens the dialog supply an optional explanatory text, shown above the entries. Long text should wrap, with the dialog growing to fit so nothing is covered. The text should appear exactly as given, ampersands included, and be replaceable or clearable at any time, the size following. Without a text, the dialog must look and behave as it does today.

The dialog's constructor takes an EnterPasswordControl.PasswordMode and nothing more. The form holds three children: the password control, the OK button and the Cancel button, inside a client area fixed at 326 by 215. None of them is a place where the opening code can put words of its own. The mode says which kind of entry is wanted, but not what the entry is for.

That matters because the program opens this dialog in SetAdminPassword, VerifyOriginal and ChangePassword mode, and these are different moments for the user. Being asked to confirm an existing password is the clearest case: the person has just clicked something else, and a sentence saying what the confirmation allows would settle the question. Only the caller knows that sentence, so the dialog has to accept it and not make one up from the mode.

I add a string property, Prompt, backed by a label that sits at the top of the form. A property fits better than another constructor argument, since the text is optional and existing callers already use the one-argument constructor. It also lets a caller change the words on a dialog it already holds. Putting the text in the window caption would be less work, but a caption is one line in a narrow window and would cut off any real sentence. Putting it into EnterPasswordControl would tie a reason that belongs to the dialog's caller to the entry fields.

The rest is layout. The label starts hidden at 8, 8 with a width of 310, which leaves the same 8 pixel margin on both sides of the 326 wide client area. When there is text, I ask the label for its preferred height at that width, so a long sentence wraps and does not run out of the window. That height plus a gap of 8 pixels is the room the prompt needs. The password control and both buttons move down by that amount, and the client area grows by the same amount.

Setting the property more than once is the case most easily got wrong. If each assignment simply pushed everything down, a second prompt would leave a hole as tall as the first. So I keep the room currently taken in _promptHeight and move the controls only by the difference between the new need and the old one. The difference may be negative, which is how a shorter or cleared prompt pulls the controls back up. I use this number and not the label's Visible value, because Visible reads false on a child whose form has not been shown yet, and that is just when most callers will set the text.

Take a one-line prompt whose measured height is 13 pixels. Today there is nowhere to put it and the client height is 215. With the property, the room needed is 21, the control and buttons go down by 21, and the client height becomes 236. If the caller then swaps in a text measuring 26 pixels, the room is 34, the shift is only 13, and the client height is 249. The exact measured heights depend on the font, but the arithmetic holds for any of them.

Setting an empty string from there gives a need of 0 and a shift of minus 34, so the client height returns to 215 and the label is hidden. Null behaves the same way, because a Windows Forms control stores null text as an empty string; reading the property back then gives an empty string. A caller that never touches the property never reaches the layout code at all, so its dialog keeps its present size and positions, with only a hidden label added.

A label normally treats an ampersand as the marker of an access key and swallows it. A prompt is a plain sentence, so I turn UseMnemonic off and the characters appear as the caller wrote them. The label also gets the last tab index; a label never takes focus, so the keyboard order through the entries and buttons is not affected.

The OK path is left alone: it still calls ValidatePasswords first, and the prompt plays no part in whether an entry is accepted. I put no upper limit on the text. A very long prompt makes a very tall dialog, and keeping it to a sentence or two is reasonably the caller's job. The header comment gains a sentence about the prompt, since it describes what the dialog is made of.

Tests should pin down the size, not exact pixel heights, which vary with fonts. A fresh dialog should report an empty prompt and the present client height. Setting a short text should make it taller, and a text long enough to wrap should make it taller still. Setting the same text twice should change nothing the second time, and clearing it with either an empty string or null should bring back the starting height and the starting position of the password control.

@@ -2,6 +2,7 @@
  * Modal dialog around an EnterPasswordControl built in the given mode. OK validates the entries
  * and closes with DialogResult.OK only when they pass. Cancel closes through the button's
  * DialogResult. PasswordValidated is true only after an OK close with validated entries.
+ * An optional Prompt is shown above the control, and the dialog grows by the room it needs.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private EnterPasswordControl _passwordControl;
         private Button _okButton;
         private Button _cancelButton;
+        private Label _promptLabel;
+
+        // Space between the prompt and the password control.
+        private const int PromptGap = 8;
+        // Room the prompt takes up now, gap included; 0 without a prompt.
+        private int _promptHeight;
 
         public EnterPasswordDialog(EnterPasswordControl.PasswordMode mode)
         {
@@ -37,6 +44,44 @@
             get { return _passwordControl.NewAdminPassword; }
         }
 
+        /// <summary>
+        /// Text shown above the entries to tell the user what the password is asked for. Long
+        /// text wraps and the dialog grows to fit it. Empty by default, which leaves the dialog
+        /// at its normal size.
+        /// </summary>
+        public string Prompt
+        {
+            get { return _promptLabel.Text; }
+            set
+            {
+                _promptLabel.Text = value;
+                ArrangeForPrompt();
+            }
+        }
+
+        // Moves the controls only by the change in room needed, so that a prompt can be replaced
+        // or cleared as often as the caller likes.
+        private void ArrangeForPrompt()
+        {
+            int promptHeight = 0;
+            if (_promptLabel.Text.Length > 0)
+            {
+                _promptLabel.Height = _promptLabel.GetPreferredSize(
+                    new System.Drawing.Size(_promptLabel.Width, 0)).Height;
+                promptHeight = _promptLabel.Height + PromptGap;
+            }
+            int shift = promptHeight - _promptHeight;
+            _promptHeight = promptHeight;
+
+            SuspendLayout();
+            _promptLabel.Visible = promptHeight > 0;
+            _passwordControl.Top += shift;
+            _okButton.Top += shift;
+            _cancelButton.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            ResumeLayout(false);
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             _passwordControl.ValidatePasswords();
@@ -51,7 +96,17 @@
         {
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._promptLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // _promptLabel
+            // 
+            this._promptLabel.Location = new System.Drawing.Point(8, 8);
+            this._promptLabel.Name = "_promptLabel";
+            this._promptLabel.Size = new System.Drawing.Size(310, 13);
+            this._promptLabel.TabIndex = 3;
+            this._promptLabel.UseMnemonic = false;
+            this._promptLabel.Visible = false;
             // 
             // _passwordControl
             // 
@@ -85,6 +140,7 @@
             this.Controls.Add(this._passwordControl);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
+            this.Controls.Add(this._promptLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
